Set-level attributes can only be given to a straight dimension when it is constructed. Afterwards a caller can still change the middle lower tag and the value prefix and postfix, but has no public way to give the dimension different left and right side tags or a different text font. Restyling an existing dimension therefore means deleting and recreating it. Let callers give an existing straight dimension new set-level attributes, and let them choose whether its own value tags are replaced or kept. Constructing a dimension must work exactly as it does today.

The need starts with where the set-level attributes live. DimensionSetAttributes is an internal property, and its comment says it holds the set-level tags and text font that Value and QueryOperation read. It starts from a default created with (null, true), and the comment names constructors as what may replace it. The public constructor that takes an attributes object is such a place. Once that constructor has returned, code outside the assembly has no way to put a different object there.

The constructor does two things with the attributes it receives. It stores the object in DimensionSetAttributes, and it hands three of its tags, MiddleLowerTag, DimensionValuePostfix and DimensionValuePrefix, to the dimension's own Attributes. Those three stay within the caller's reach through Attributes. The side tags do not: RightUpperTag on the attributes class is internal, and the set-level object that carries them is behind the internal property. So half of what the constructor accepts is fixed from then on.

The gap is widest for dimensions that the caller did not construct. I know that the drawing object factory creates its STRAIGHT_DIMENSION instances through the internal constructor with a Boolean, so those never receive attributes from a caller at all. They hold the default set attributes, probably filled in further when data is read back. A user who picks such a dimension from a drawing and wants a different side tag has nothing to call.

The shortest answer is to make DimensionSetAttributes public, and I decide against it. The set attributes also carry MiddleLowerTag, DimensionValuePrefix and DimensionValuePostfix, while the dimension keeps its own references to those in Attributes. A caller assigning a new object to the property would see the side tags change and the prefix stay as it was, with no hint why. A plain setter also leaves no room to say which of the two results is wanted, and code inside the assembly probably relies on assignment being just assignment.

A method fits better, because it can do both halves together the way the constructor does. I call it ChangeDimensionSetAttributes and give it two forms. The one with a single argument behaves like construction: set attributes and the three value tags all come from the new object. The other takes a keepValueTags Boolean. That follows the pattern of GetDimensionSet, which also has a form with a Boolean named Select.

The keep option matters because the value tags are the part people adjust on one dimension. A prefix such as "2x" describes that dimension, whereas side tags and font are more a matter of style. Without the option, a caller who wants only the style has to read three containers, make the change and put them back. With keepValueTags true, Attributes is simply not touched and only DimensionSetAttributes is replaced.

Take a dimension built from attributes with prefix "2x", postfix "mm" and right upper tag "A", and a second attributes object with an empty prefix, an empty postfix and right upper tag "B". Today a caller can assign an empty container to the prefix through Attributes, but the "A" in the set attributes stays, whatever public member is used. With the one-argument method, the prefix and postfix become the second object's empty containers and the set-level right upper tag is "B". With keepValueTags true, "2x" and "mm" remain and the right upper tag is still "B".

The constructor and the new method should share one path, otherwise the list of copied tags exists twice and can drift. I put the copying of the three tags into the attributes class as TakeValueTags, next to the tags it sets, and a private AssignDimensionSetAttributes on the dimension combines it with the assignment. The constructor then makes one call with false. It ends with the same references in the same four places as before, so construction gives the same result.

Order deserves some care. The present constructor assigns the set attributes first and reads the tags back out of the property, and its comment warns against moving that line. Reading the tags straight from the argument removes that dependency, so the warning goes away. I copy the tags first and assign last, so that if the copy throws, an existing dimension still has its old set attributes. In a constructor this makes no difference, since a failed construction returns no object.

Null is the one input where the two entry points differ. Passing null attributes to the constructor today fails with a NullReferenceException when the first tag is read, and it still does, because TakeValueTags reads from the argument straight away. With keepValueTags true nothing would read the argument, and null would be stored and only cause trouble later. So the public method throws ArgumentNullException before anything changes, in both forms. I keep that check out of the shared helper so the constructor's exception type stays as it is.

References are shared, not copied. The constructor already stores the caller's attributes object and its tag containers as they are, and the new method does the same. If one attributes object is given to two dimensions, both hold the same containers, and a later database call on one can probably write into them when it reads tags back. I keep this consistent with construction, but the method's documentation says to use a separate object per dimension where that matters.

The method changes the object in memory only. The caller still has to call Modify, or Insert for a dimension not yet in the drawing, and the documentation says so. Storing the data inside the method would surprise anyone who makes several changes before one Modify. What still has to be checked against a real drawing is how the receiving side treats side tags on one dimension of a set with several; it may well apply them to the whole set.

A few comments need to follow. The one on DimensionSetAttributes names only constructors as replacing it, which stops being complete. The one on Value says the text element uses the set's font, so it is worth adding that a container fetched earlier keeps the font it was built with. LoadAttributes on the attributes class always returns false and stays that way, but its comment can point to the new method. Since the class appears as a dual interface to COM, early-bound COM clients probably need rebuilding against the new public methods.

Tests should pin down that, after the one-argument call, the three tags in Attributes are the same instances as in the new object, and that with keepValueTags true they are the instances from before while DimensionSetAttributes is the new object. Value should report the new font in both cases with unchanged text. A null argument should give ArgumentNullException and leave the dimension as it was. One more case should construct a dimension with attributes and confirm the same references as today.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds the set-level tags and text font that Value and QueryOperation read. The default
-        /// is created with (null, true), and constructors may replace it.
+        /// is created with (null, true). Constructors may replace it, and so may
+        /// ChangeDimensionSetAttributes during the lifetime of the dimension.
         /// </summary>
         internal StraightDimensionSet.StraightDimensionSetAttributes DimensionSetAttributes { get; set; } = new StraightDimensionSet.StraightDimensionSetAttributes(null, true);
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The getter always builds a new container with a single text element in the set's font.
-        /// Changing the returned container does not change the dimension.
+        /// Changing the returned container does not change the dimension. A container fetched before
+        /// a call to ChangeDimensionSetAttributes keeps the font it was built with.
         /// </summary>
         public ContainerElement Value
         {
@@ -182,13 +184,8 @@
             UpDirection = upDirection;
             Distance = distance;
             SetView(targetView);
-            // The set attributes are assigned before the three tags below are copied out of them.
-            // Moving this line after those copies would read the default attributes instead.
-            DimensionSetAttributes = attributes;
-            // Setup the properties of the SteaightDimension Object
-            this.Attributes.MiddleLowerTag = DimensionSetAttributes.MiddleLowerTag;
-            this.Attributes.DimensionValuePostfix = DimensionSetAttributes.DimensionValuePostfix;
-            this.Attributes.DimensionValuePrefix = DimensionSetAttributes.DimensionValuePrefix;
+            // Setup the set attributes and the value tags of the StraightDimension Object
+            AssignDimensionSetAttributes(attributes, false);
         }
 
         /// <summary>
@@ -332,6 +329,50 @@
         }
 
         /// <summary>
+        /// Gives this dimension new set-level attributes, as if it had been created with them.
+        /// The side tags and the text font come from the given attributes, and the middle lower
+        /// tag, the value prefix and the value postfix of this dimension are replaced as well.
+        /// <para>Only this object is changed. Call Modify, or Insert for a new dimension, to store the change.</para>
+        /// </summary>
+        /// <param name="attributes">Set-level attributes to use from now on</param>
+        public void ChangeDimensionSetAttributes(StraightDimensionSet.StraightDimensionSetAttributes attributes)
+        {
+            ChangeDimensionSetAttributes(attributes, false);
+        }
+
+        /// <summary>
+        /// Gives this dimension new set-level attributes, with a choice of what happens to the
+        /// middle lower tag, the value prefix and the value postfix of this dimension.
+        /// <para>Only this object is changed. Call Modify, or Insert for a new dimension, to store the change.</para>
+        /// <para>The attributes are stored by reference. Use a separate attributes object for each
+        /// dimension if the dimensions must not share their tags.</para>
+        /// </summary>
+        /// <param name="attributes">Set-level attributes to use from now on</param>
+        /// <param name="keepValueTags">true to keep the middle lower tag, the value prefix and the
+        /// value postfix of this dimension, false to take them from the given attributes</param>
+        public void ChangeDimensionSetAttributes(StraightDimensionSet.StraightDimensionSetAttributes attributes, Boolean keepValueTags)
+        {
+            // When the value tags are kept nothing below reads the attributes, so a missing object
+            // would be stored and fail only later.
+            if (attributes == null)
+                throw new ArgumentNullException(nameof(attributes));
+
+            AssignDimensionSetAttributes(attributes, keepValueTags);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ChangeDimensionSetAttributes, so both treat the value tags
+        /// in the same way.
+        /// </summary>
+        private void AssignDimensionSetAttributes(StraightDimensionSet.StraightDimensionSetAttributes attributes, Boolean keepValueTags)
+        {
+            // The tags are taken first. If that fails, the old set attributes stay in use.
+            if (!keepValueTags) this.Attributes.TakeValueTags(attributes);
+
+            DimensionSetAttributes = attributes;
+        }
+
+        /// <summary>
         /// Straight dimension attributes.
         /// </summary>
         [Serializable()]
@@ -369,6 +410,18 @@
                 set { _DimensionValuePostfix = value; }
             }
 
+            /// <summary>
+            /// Takes over the three tags that a dimension holds itself from set-level attributes.
+            /// The containers are shared with the given attributes, not copied. The side tags are
+            /// left out, because they are read from the set-level attributes directly.
+            /// </summary>
+            internal void TakeValueTags(StraightDimensionSet.StraightDimensionSetAttributes SetAttributes)
+            {
+                this.MiddleLowerTag = SetAttributes.MiddleLowerTag;
+                this.DimensionValuePostfix = SetAttributes.DimensionValuePostfix;
+                this.DimensionValuePrefix = SetAttributes.DimensionValuePrefix;
+            }
+
             private ContainerElement _RightUpperTag = new ContainerElement();
             internal ContainerElement RightUpperTag
             {
@@ -422,7 +475,8 @@
             }
            
             /// <summary>
-            /// Always returns false, so these attributes cannot be loaded from a file.
+            /// Always returns false, so these attributes cannot be loaded from a file. To take the
+            /// tags from set-level attributes, use ChangeDimensionSetAttributes of the dimension.
             /// </summary>
             public override bool LoadAttributes(string AttributeFile)
             {
